The number label spaces its digits in threes counted from the highest place, so it groups correctly only when the number of integer digits is a multiple of three. A four-place rail holding 1, 2, 3, 4 reads as "123 4" instead of "1 234", which teaches pupils the wrong thing about thousands. The label also always starts with a stray space. Digits should be grouped in threes outwards from the decimal point, on both sides of it, with no gap at the start of the label. Colours, the "?" for overfull places and digit order stay as they are.

The label exists to show how places make up a number, so the position of the gaps is part of what it teaches. At present the gap in the integer part is decided by `i % 3 == 0`, where `i` counts digits as they are written, starting from the last spawner, which is the highest place. That test knows how many digits have been written and nothing about which place each one stands for.

Take four integer places holding 1, 2, 3 and 4 from thousands down to units. A space is written at `i` equal to 0, then the digits 1, 2 and 3, then another space at `i` equal to 3, then the 4. Leaving colour tags aside, the text is " 123 4". With seven places holding 1 to 7 it is " 123 456 7". Only rails with three, six or nine integer places come out grouped properly, and even those carry the space at the front.

The cause is the direction of counting. Groups of three are anchored at the units and grow leftwards, while the loop writes from the left. The information needed is already on each spawner: `Pow` says which place it is. A new group begins at Pow 2, 5, 8 and so on, which is exactly where `Pow + 1` divides by three. Basing the rule on `Pow` makes the answer independent of how many places the rail has.

With the new rule the four-place example writes 1 with no gap because it is the first digit, then reaches Pow 2, writes a space and the 2, then 3 and 4, giving "1 234". The seven-place example gives "1 234 567". A three-place rail holding 1, 2, 3 begins at Pow 2, which would ask for a gap, so the `i > 0` condition is needed to keep the result at "123" rather than " 123".

I could keep the counter and shift it by the number of integer digits modulo three. That needs a count of the integer places before the loop starts, and it still describes the grouping indirectly. It would also offer nothing for the digits after the point, where no such counter exists. The place itself is the simpler source.

The decimal side has no gaps at all today: every decimal digit is inserted straight after the point with nothing between. For Pow -1 to -4 holding 1, 2, 3, 4 the decimals read "1234". Counting outwards from the point, they should read "123 4". The same divisibility test works here, since -4 plus 1 is -3, which leaves no remainder. Pow -1 also passes that arithmetic, as -1 plus 1 is 0, but it sits directly against the point, so `StartsGroup` rules it out explicitly.

The decimal digits are written by inserting each one at `decimalStart`, so later list entries end up further left. I keep that scheme, because it fixes both the digit order and the order in which `zeroState` decides on greying. The gap only has to travel with its digit: prefixing the space to the Pow -4 text before inserting it means the Pow -3 digit then lands in front of that space, which is where it belongs.

Both loops currently carry their own copy of the same digit logic: pick the selected colour, otherwise the zero colour, write "?" above 9 or the count, and close the tag under a condition that must mirror the opening one. Changing the spacing twice around two copies invites them to drift apart. One `GetDigitText` holding the choice, with `Colorize` always opening and closing the tag together, leaves the loops responsible only for order, greying and gaps.

The precedence must not move in that consolidation. In both copies the selected place wins over greying, so a selected zero takes the selected colour. `GetDigitText` checks `CurrentIdx` first and looks at the greyed flag only afterwards, so the result matches. The space stays outside any colour tag, as it does now in the integer part, and so a gap never depends on the highlight.

The integer loop also contains handling for negative places: a reset of `zeroState` and a branch that writes a point at Pow -1. The guard just above them breaks out of the loop on a negative place, so neither can run. They belong to an idea of writing the whole number in one walk, and the point is actually written in the decimal section. Leaving them beside a rule that now reads `Pow` directly would suggest that the integer loop meets decimals, so they go, together with `precedentPow`, which only served that branch.

The text is currently assembled by assigning `numberText.text` over and over, reading it back for its length and again for `Insert`. Since every append is being touched anyway, I gather the result in a `StringBuilder` local to the refresh and assign the label once at the end. The canvas rebuild probably happens only once per frame either way, so I do not claim a speed gain to speak of; the benefit is that no half-built text ever sits on the component. A local builder also leaves no state to clear between refreshes.

Leading zeros deserve a concrete check because greying and spacing meet there. With thousands to units holding 0, 0, 4, 2 and the units selected, today's text is a space, two grey zeros, a plain 4, a space, and a 2 in the selected colour. Afterwards it is a grey zero, a space, a grey zero, the plain 4, and the 2 in the selected colour directly behind it. The colours are identical and only the gaps move. An overfull place behaves the same way: "?" takes one digit's width in the grouping just as it does now.

Two visible effects go beyond the thousands fix. Dropping the first space can move the text slightly, which matters if a layout was tuned around it; I think that is right, since the space was never a group boundary, but the scenes that use the label are worth a look. Rails with four or more decimals gain a gap they did not have, while rails with up to three decimals keep their decimal text unchanged.

Tests should pin the plain text for three, four and seven integer places, with the first character always a digit or the opening of a colour tag and never a space. They should cover three decimals without a gap and four with one, in each case checking that nothing separates the point from the tenths. A selected zero, a count of 10 showing as "?", and a selected digit at the start of a group complete the set, because those are the cases where the shared digit text and the gap rule touch.

@@ -2,9 +2,10 @@
  * Renders the rail's digits into one rich-text label, one digit per spawner, redrawing whenever
  * the rail reports a value or index change. Leading zeros are greyed, the selected place is
  * highlighted, a count above 9 shows as "?", and a coloured point separates the integer part from
- * any decimal places.
+ * any decimal places. Digits are spaced in groups of three, counted outwards from the point.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,8 @@
         [SerializeField] private Color selectedColor = Color.green;
         [SerializeField] private Color zeroColor = Color.grey;
         [SerializeField] private Color comaColor = Color.red;
+
+        private const int DigitsPerGroup = 3;
 
         private void Awake()
         {
@@ -69,11 +72,38 @@
             return "<color=#" + ColorUtility.ToHtmlStringRGB(_col)+">";
         }
 
+        private string Colorize(string _text, Color _col)
+        {
+            return GetHexaColor(_col) + _text + "</color>";
+        }
+
+        /// <summary>
+        /// True when a gap belongs in front of this place: Pow 2, 5, 8… left of the point and
+        /// Pow -4, -7… right of it. Pow -1 follows the point itself, so it never gets one.
+        /// </summary>
+        private bool StartsGroup(int _pow)
+        {
+            return _pow != -1 && (_pow + 1) % DigitsPerGroup == 0;
+        }
+
+        /// <summary>
+        /// Rich text for one spawner: its count, or "?" above 9. The selected colour wins over the
+        /// zero colour, which is used when _greyed is set.
+        /// </summary>
+        private string GetDigitText(int _idx, bool _greyed)
+        {
+            int count = placeValueRail.Spawners[_idx].CubesCount;
+            string digit = count > 9 ? "?" : count.ToString();
+
+            if (_idx == placeValueRail.CurrentIdx)
+                return Colorize(digit, selectedColor);
+
+            return _greyed ? Colorize(digit, zeroColor) : digit;
+        }
+
         private void RefreshValue()
         {
-            numberText.text = "";
-
-            int precedentPow = 0;
+            StringBuilder label = new StringBuilder();
             bool zeroState = true;
 
             // Integer digits are read from the end of the list backwards and the walk stops at the
@@ -87,60 +117,25 @@
                     break;
                 }
 
-                if (placeValueRail.Spawners[idx].Pow < 0)
-                    zeroState = true;
-
                 // zeroState stays true only until a nonzero count has been seen, which is what
                 // greys the leading zeros.
                 if (placeValueRail.Spawners[idx].CubesCount > 0)
                     zeroState = false;
 
+                // The first digit written opens the label, so it never gets a gap in front.
+                if (i > 0 && StartsGroup(placeValueRail.Spawners[idx].Pow))
+                    label.Append(" ");
 
-
-                if (placeValueRail.Spawners[idx].Pow == -1 )
-                {
-                    if(precedentPow == 0)
-                    {
-                        numberText.text += zeroState ? GetHexaColor(comaColor) + "." + "</color>" : ".";
-                    }
-                }
-                else if (i % 3 == 0)
-                {
-                    // A space goes before the 1st, 4th, 7th… digit written, counted from the last
-                    // spawner, so the label starts with a space.
-                    numberText.text += " ";
-
-                }
-
-
-                if (idx == placeValueRail.CurrentIdx)
-                {
-                    numberText.text += GetHexaColor(selectedColor);
-                }
-                else if(zeroState)
-                {
-                    numberText.text += GetHexaColor(zeroColor);
-                }
-
-                int count = placeValueRail.Spawners[idx].CubesCount;
-                numberText.text += count > 9 ? "?" : count.ToString();
-
-                // Closes the tag only when one was opened above, keeping the markup balanced.
-                if (idx == placeValueRail.CurrentIdx || zeroState)
-                {
-                    numberText.text += "</color>";
-                }
-
-                precedentPow = placeValueRail.Spawners[idx].Pow;
+                label.Append(GetDigitText(idx, zeroState));
             }
             if(placeValueRail.NbrDecimal > 0)
             {
-                numberText.text += GetHexaColor(comaColor) + "." + "</color>";
+                label.Append(Colorize(".", comaColor));
 
                 // Each decimal digit is inserted at this same position right after the point, so
                 // later list entries end up further left: with Pow -2 listed before Pow -1, the
                 // tenths digit lands before the hundredths.
-                int decimalStart = numberText.text.Length;
+                int decimalStart = label.Length;
 
                 // Reset so decimal zeros are greyed, in list order, until the first nonzero
                 // decimal count.
@@ -153,32 +148,18 @@
                         if (placeValueRail.Spawners[i].CubesCount > 0)
                             zeroState = false;
 
-                        int index = i;
-                        string digitText = "";
+                        string digitText = GetDigitText(i, zeroState);
 
-                        if (index == placeValueRail.CurrentIdx)
-                        {
-                            digitText += GetHexaColor(selectedColor);
-                        }
-                        else if (zeroState == true)
-                        {
-                            digitText += GetHexaColor(zeroColor);
-                        }
-                        int count = placeValueRail.Spawners[i].CubesCount;
-                        digitText += count > 9 ? "?" : count.ToString();
+                        // The gap travels with its digit, so the next one inserted lands before it.
+                        if (StartsGroup(placeValueRail.Spawners[i].Pow))
+                            digitText = " " + digitText;
 
-                        if (index == placeValueRail.CurrentIdx || zeroState)
-                        {
-                            digitText += "</color>";
-                        }
-
-                        numberText.text = numberText.text.Insert(decimalStart, digitText);
+                        label.Insert(decimalStart, digitText);
                     }
                 }
+            }
 
-
-
-            }
+            numberText.text = label.ToString();
         }
     }
 }
